The looping effects over the battlefield can only come and go with the field's own show and hide messages. The duel scene has no way to clear the board for a moment, say for a cut-in, without tearing the effects down for good. Let the owner take all of them off the board and later bring them back. Whatever the field turns on or off in between must be respected: an effect that has ended stays gone, and one that has begun appears on return. An owner that never asks for this should see no difference.

Today the class keeps one piece of state, the shown dictionary, which maps a prefab path to its live instance. A show message puts an instance there, a hide message takes it out and destroys it, and UnregisterSelf destroys whatever is left and stops listening. So "the field is burning" and "a flame object exists" are the same fact. As long as only the field's messages decide what is on the board, that is enough.

It stops being enough once the owner wants a clear board for a moment. The one public way to remove everything is UnregisterSelf, and that also clears the record and unregisters from GameSystem, so nothing can be restored and later messages are lost. The cause is the merged state: destroying the object forgets that the field still wants it. I know that the duel scene's main module holds one of these objects, builds it with its background and front layers, and calls UnregisterSelf on it, so a request from the owner belongs on this class as a public method.

I therefore split the two facts. A second dictionary, requested, maps a prefab path to the parent the effect belongs under, and its entry lives from the show message to the hide message. The shown dictionary keeps its meaning of live instances only. A visible flag, true from the start, says whether requests are turned into objects at the moment. SetVisible flips the flag, destroys the live instances on the way out, and spawns one for every remaining request on the way back.

The tempting alternative is to leave the objects alive and call SetActive on them. It is shorter, but it rests on how each prefab behaves when it is reactivated. A particle system that is started from code and does not play on awake would probably come back still, and I would have to check every prefab to rule that out. Spawning again through EffectTool.PlayLoop is the path every effect already takes when it first appears, so the returning effect starts the same way. The price is that the loop begins afresh instead of continuing where it was, which I accept for ambient effects of this kind.

Take the flame, with the path Prefabs/FX/Fx_Duel_Battlefield_Flame. Under the present lines, a show message stores one instance under that key, and the only ways to clear it are the hide message or UnregisterSelf. Under the new lines the same message stores the parent in requested and, since visible is true, an instance in shown. SetVisible(false) destroys the instance and empties shown, while requested still holds the flame. SetVisible(true) then spawns one flame under the same parent.

Now let the field change while the board is clear. Flame is on, SetVisible(false) is called, the flame's hide message arrives, and then the show message for Prefabs/FX/Fx_Duel_Battlefield_Frozen. Hide removes the flame from requested and finds nothing in shown to destroy. Show records the frost and spawns nothing, because visible is false. After SetVisible(true) there is exactly one object, the frost. Had I only remembered which instances existed at the moment of clearing, the flame would wrongly return and the frost would be missing.

The restoring loop must not go through Show. Show writes to requested, and writing to a dictionary while enumerating it can throw. That is why the present body of Show becomes Spawn, which touches only shown, and Show becomes a thin step that records the request and calls Spawn when visible. Spawn keeps the rule that a repeated show is ignored while the effect lives and that a destroyed instance is replaced.

UnregisterSelf can then lean on the same path. It calls SetVisible(false), which destroys every live instance with the same null check as before, then clears requested and unregisters. If the board is already clear, that call returns early, which is right because shown is empty by then. Clearing requested also means that a late SetVisible(true) on a torn-down object spawns nothing. With the flag left at true throughout, showing, hiding and tearing down give what they give now.

A few smaller points. SetVisible returns at once when the state does not change, so calling it twice with false needs only one call with true; it does not count nested requests, and two overlapping users would have to settle that between themselves. An effect whose object was destroyed elsewhere is still requested, so it comes back after a round of clearing and restoring, which fits the field still wanting it. Restored siblings follow the dictionary's enumeration order, which is not guaranteed to be the order of the messages. Several comments describe Show as always spawning, and they need to say what now holds.

A test should pin down four things: a requested effect is gone after SetVisible(false) and back exactly once after SetVisible(true); a hide message in between keeps it gone; a show message in between spawns nothing until the return; and UnregisterSelf on a cleared board leaves nothing that a later SetVisible(true) could spawn. A plain show, repeated show and hide with the flag untouched belongs beside them, to hold the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the looping effects laid over the board, keyed by prefab path. Each Show handler
- * spawns its prefab through EffectTool.PlayLoop, under the background or under frontLayers, and
- * records it in shown. The matching Hide handler removes that entry and destroys the object. The
+ * notes its request and, while the effects are visible, spawns its prefab through
+ * EffectTool.PlayLoop, under the background or under frontLayers, and records it in shown. The
+ * matching Hide handler removes both entries and destroys the object. SetVisible takes all effects
+ * off the board for a while and brings back those still requested. The
  * constructor registers the instance with GameSystem, so an owner must call UnregisterSelf to tear
  * down whatever is still shown and stop receiving messages.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// The effects laid over the whole battlefield by the turn's field (flames, frost, Loki's
     /// noise): each is shown over the background until its hide message, one of a kind at a time.
-    /// It listens from its making until UnregisterSelf.
+    /// It listens from its making until UnregisterSelf. In between, SetVisible can take them all
+    /// off the board and put back those whose hide message has not come.
     /// </summary>
     public class BattlefieldEffect
     {
@@ -32,10 +35,17 @@
         readonly Transform frontLayers;
         /// <summary>
         /// Maps a prefab path to its live instance. An entry can point at an object Unity has
-        /// already destroyed, which compares equal to null; Show and UnregisterSelf both check for
-        /// that.
+        /// already destroyed, which compares equal to null; Spawn, Hide and SetVisible all check
+        /// for that. It is empty while the effects are not visible.
         /// </summary>
         readonly Dictionary<string, GameObject> shown = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Maps the prefab path of each effect the field has asked for to the parent it belongs
+        /// under. An entry stays from the show message to the hide message, whether or not the
+        /// effects are visible meanwhile.
+        /// </summary>
+        readonly Dictionary<string, Transform> requested = new Dictionary<string, Transform>();
+        bool visible = true;
 
         public BattlefieldEffect(BattlefieldBackground background, Transform frontLayers)
         {
@@ -44,8 +54,25 @@
             GameSystem.RegisterObject(this);
         }
 
-        public void UnregisterSelf()
+        /// <summary>
+        /// Takes every effect off the board, or brings back those the field still asks for. Show
+        /// and hide messages that come while the board is clear take effect on the return. Calls
+        /// are not counted: one true undoes any number of false.
+        /// </summary>
+        public void SetVisible(bool visible)
         {
+            if (this.visible == visible)
+                return;
+
+            this.visible = visible;
+            if (visible)
+            {
+                // Spawn leaves requested alone, so it is safe to call while enumerating it.
+                foreach (var request in requested)
+                    Spawn(request.Key, request.Value);
+                return;
+            }
+
             // Entries whose object was destroyed elsewhere are skipped by the null check, and the
             // dictionary is cleared afterwards either way.
             foreach (var effect in shown.Values)
@@ -54,6 +81,12 @@
                     EffectTool.Destroy(effect);
             }
             shown.Clear();
+        }
+
+        public void UnregisterSelf()
+        {
+            SetVisible(false);
+            requested.Clear();
             GameSystem.UnregisterObject(this);
         }
 
@@ -70,6 +103,15 @@
 
         void Show(string prefabPath, Transform parent)
         {
+            // The request is kept even while the board is clear, so that SetVisible can bring the
+            // effect back.
+            requested[prefabPath] = parent;
+            if (visible)
+                Spawn(prefabPath, parent);
+        }
+
+        void Spawn(string prefabPath, Transform parent)
+        {
             // A repeated show message is ignored while the effect lives. If the stored object has
             // been destroyed, the entry is overwritten with a new instance.
             if (shown.ContainsKey(prefabPath) && shown[prefabPath] != null)
@@ -80,9 +122,12 @@
 
         void Hide(string prefabPath)
         {
+            requested.Remove(prefabPath);
+
             GameObject effect;
-            // Hiding an effect that is not shown does nothing. The entry is removed even if its
-            // object is already gone, so a stale key never lingers.
+            // While the board is clear there is no object to destroy, only the request to drop. The
+            // entry in shown is removed even if its object is already gone, so a stale key never
+            // lingers.
             if (shown.TryGetValue(prefabPath, out effect))
             {
                 shown.Remove(prefabPath);
